The flat list in the property grid always comes out sorted by OrderIndex and then by DisplayName, both ascending, and the converter that builds it offers no way to change that. Someone who wants a plain alphabetical list has to renumber or clear OrderIndex on every definition. Please add two settings to FlatItemSourceConverter that can be set in XAML: IgnoreOrderIndex, which leaves OrderIndex out of the sort, and DisplayNameSortDirection, which picks ascending or descending for the name. Converters that set neither must keep today's order, and filtering must not change.

The sort in this converter is fixed. After the filter runs, it builds a collection of exactly two descriptors, OrderIndex first and DisplayName second, and hands it to Sort. Neither descriptor states a direction, so both presumably use the ascending default. Nothing on the class feeds into that choice; the only property near the top is a private static filter descriptor, which has no bearing on order. DisplayName therefore only ever breaks ties between definitions that share an OrderIndex.

That is reasonable for a list whose author has numbered the definitions, but it is awkward for a flat view that people scan by name. As soon as the indexes differ, the name has almost no effect, and the only way round it is to alter the definitions themselves. Those may well feed other views, where the numbering still matters. How a flat list is ordered is a presentation choice, so it belongs on the converter that produces the list.

I want two independent settings. IgnoreOrderIndex is a bool that drops the first sort key, and DisplayNameSortDirection is a ListSortDirection applied to the name key. I leave OrderIndex without a direction of its own: it expresses an explicit order chosen by the author, and someone who wants it reversed can number it that way. Naming the second setting after DisplayName, not simply calling it a sort direction, makes it clear that OrderIndex is not flipped along with it.

The class implements IValueConverter, so a converter parameter would be the other obvious route. I prefer properties. They are typed, XAML can parse both a bool and an enum value from an attribute, and a misspelt value fails when the markup loads, where a string parameter would need parsing and its own error handling here. It also means a parameter that some binding already passes, for whatever reason, does not suddenly acquire a meaning. The cost is that the settings belong to the converter instance, so two views that need different orders must declare two converter resources.

The defaults carry the compatibility promise. An unset bool is false, so OrderIndex is still added first, and the zero value of ListSortDirection is Ascending, so the name key gets the direction it presumably has now. The collection has to be filled step by step because the first descriptor becomes conditional, but DisplayName is always added after it, so the precedence of the keys holds. ListSortDirection lives in System.ComponentModel, which needs a using directive. The summary at the top of the file states the fixed sort as a fact, so it has to describe the new settings as well.

Take three definitions that all pass the filter: Width with OrderIndex 1, Alpha with 2 and Height with 0. Today they come out as Height, Width, Alpha, and a converter with no settings still gives that. With IgnoreOrderIndex set to true the result is Alpha, Height, Width; adding a Descending name direction gives Width, Height, Alpha. For a case where only the direction is set, take Height and Alpha both at 0 and Width at 1. The present order is Alpha, Height, Width, and the descending setting yields Height, Alpha, Width, with Width still last because its index still wins.

One limit deserves to be known. The settings are read when the sort descriptors are built, and they are plain properties without change notification. Changing one on a live converter does not reorder a list that is already bound; the binding has to convert again. That fits how converters are normally configured, once in resources, so I don't want to add notification for it.

Tests should pin the default order first, using definitions whose indexes and names disagree, since that is what existing users depend on. After that come IgnoreOrderIndex alone, the descending direction alone with a shared index, and the two combined. One of those cases should include a definition whose IsFiltered is false, to show that it stays out of the list whichever order is chosen.

@@ -1,9 +1,11 @@
 /*
  * Turns a sequence of PropertyDefinition objects into a query for a flat list. The query keeps
- * only definitions whose IsFiltered is true, then sorts them by OrderIndex and DisplayName. Any
- * other input passes through unchanged.
+ * only definitions whose IsFiltered is true, then sorts them by OrderIndex and DisplayName.
+ * IgnoreOrderIndex leaves the first key out, and DisplayNameSortDirection sets the direction of
+ * the second. Any other input passes through unchanged.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -13,6 +15,22 @@
 {
     public class FlatItemSourceConverter : IValueConverter
     {
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether OrderIndex is left out of the sort, so that
+        /// the flat list is ordered by DisplayName alone. The default is false.
+        /// </summary>
+        public bool IgnoreOrderIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the direction in which DisplayName is sorted. The default is Ascending.
+        /// The direction of OrderIndex is not affected.
+        /// </summary>
+        public ListSortDirection DisplayNameSortDirection { get; set; }
+
+        #endregion
+
         #region private properties
 
         private static IFilterDescriptor SearchFilterDescriptor { get; set; }
@@ -44,18 +62,22 @@
 
                 var filteredQueryable = queryable.Where(visibilityFilter);
 
-                var sortDescriptors = new SortDescriptorCollection()
+                var sortDescriptors = new SortDescriptorCollection();
+
+                // OrderIndex, unless it is ignored, is the first sort key and DisplayName the second.
+                if (!this.IgnoreOrderIndex)
                 {
-                    new SortDescriptor()
+                    sortDescriptors.Add(new SortDescriptor()
                     {
-                        // OrderIndex is the first sort key and DisplayName the second.
                         Member = "OrderIndex",
-                    },
-                    new SortDescriptor()
-                    {
-                        Member = "DisplayName",
-                    }
-                };
+                    });
+                }
+
+                sortDescriptors.Add(new SortDescriptor()
+                {
+                    Member = "DisplayName",
+                    SortDirection = this.DisplayNameSortDirection,
+                });
 
                 var sortedQueryable = filteredQueryable.Sort(sortDescriptors);
                 // The result is an IQueryable, not the original collection, so the binding target
